The scene behaviours test stops waiting as soon as the list reports it is centred. It then also checks that the timed effect has fired and gone and that the intro clip has stopped. Those two end in their own time, so the test depends on the list spring being the slowest and could fail when nothing is wrong. Each result should be checked only once its own behaviour has ended. The test should also show that nothing had finished after the first step, and that the effect and clip stay finished and the list stays put afterwards.

The test switches a whole scene on, takes one step, moves the targets and then polls with a single condition, centered, which the list's centring helper sets. Everything after that poll is checked at the same instant: the list position, the holder height, the exit count, the absence of the Effect object and the stopped clip. Only the list position is tied to what was waited for. The holder follows its body, so it probably needs no more than a frame, but the effect and the clip have durations of their own.

Those durations are in the set-up: WaitTime is 0.5 and the clip's length is 1. Neither has anything to do with how fast the list springs across 300 units. So the last three checks hold only if the spring takes longer than the clip. That is an accident of the spring's strength and its finishing threshold, and the test neither states it nor asserts it.

Two inputs show the problem. Say the spring settles after 0.4 seconds: exits is still 0, and the comparison with 1 fails although the effect is behaving correctly. Say it settles after 0.7 seconds: exits is 1, but the one-second clip is still running, so the check that anchor is not playing fails. At 2 seconds everything passes. With separate waits all three cases pass, because in the first the test polls on until the effect has fired and gone, and in the first two it polls on until the clip stops.

I could join all the conditions into one poll, but a timeout would then not say which behaviour was stuck. Shortening WaitTime and the clip would only hide the dependence behind smaller numbers. Waiting for the list, then the effect, then the clip keeps each wait next to the checks it serves, and GameHost.Run already takes a condition in just this way. If a behaviour has already ended when its turn comes, its condition is true at once and the wait should cost next to nothing.

The effect's wait needs both halves, a call having been counted and the object no longer being found. Removal may well land a little after the callback, so waiting for the count alone could move the old trap one frame along. I wait for exits to be above zero rather than equal to one, so that a double call reaches the equality check and shows up as a wrong count instead of as an expired wait.

The start of the run has a matching gap. Nothing establishes that centered is still false before the target is assigned, or that the Effect object can be found by name at all. If the name never matched, the later check for null would pass without proving any removal. After the first step I therefore want centered false, the list at x 0, exits at 0 and Effect present. This assumes that one step is much shorter than 0.5 seconds, which is almost certainly so for a frame step but is worth confirming against the host.

The class summary says that the timed call fires once, yet a count read at one moment cannot show that if a second call comes later. Once all three have ended I step sixty more frames and read the state again. An effect that fired a second time in that stretch would leave exits at 2 and fail, whereas the present lines would already have finished with 1. The same frames show whether the clip starts again or the list drifts from -300. The check that Effect is gone and the check that the clip is stopped move behind those frames, so they still do real work after waits that already imply them.

Some wording has to follow. The opening comment describes polling only until the list is centred, which stops being true, so it should describe the separate waits and the frames after them. The comment on the list position says it goes from 300 to -300, but 300 is the item's offset; the list itself starts at 0 and ends at -300, and the new starting check makes that plain. A short remark beside the exit counter, giving the two durations, should keep someone from folding the waits back into one.

No check goes away and no expected value changes: -300 to one decimal, y at 0, the holder at 55, one exit, no Effect and a stopped clip all remain. What the test should pin down is that each behaviour reaches its own end and stays there, whatever order the three finish in. The one thing left to check is that the polling helper's limit is counted afresh for each call; even if it were shared, the three waits together last only as long as the slowest behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds one inactive scene holding a viewport camera, a draggable list with a centring helper, a
  * holder that follows a body, a timed effect, a reversed intro clip, a spinner and a background
- * loader, then switches it on. One step checks the values set at start. Moving the targets and
- * polling until the list reports it is centred then checks the results that need several frames.
+ * loader, then switches it on. One step checks the values set at start and that nothing timed has
+ * ended yet. Then the targets move, and the list, the timed effect and the intro clip are each
+ * polled to their own end before their results are checked. Some further frames confirm that the
+ * list stays put, the effect does not fire again and the clip does not start again.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +12,8 @@
 /// <summary>
 /// The small behaviours scenes and prefabs hold, running in the frame loop together: the viewport
 /// camera fits its corners, the list springs to its target, a holder follows its body, the timed
-/// call fires once and removes its object, and the intro clip plays backward from its end.
+/// call fires once and removes its object, and the intro clip plays backward from its end. The
+/// list, the call and the clip each end in their own time, so none stands in for another.
 /// </summary>
 public class DevScreenBehaviourTests
 {
@@ -49,6 +52,8 @@
 		WaitTimeAndCallFunction timed = GameHost.Add<WaitTimeAndCallFunction>("Effect", root);
 		timed.WaitTime = 0.5f;
 		int exits = 0;
+		// The effect ends after 0.5 seconds and the clip below after 1 second, however long the list
+		// takes to centre, so the checks at the end wait for each of them separately.
 		timed.OnExit += () => exits++;
 
 		Animation anchor = GameHost.Add<Animation>("UiAnchor", root);
@@ -61,6 +66,14 @@
 		root.SetActive(true);
 
 		EngineHost.Step();
+		// Nothing may have ended after one step. A list already reported as centred would end its
+		// wait below before it moved, and an effect that cannot be found by name now would later
+		// pass for a removed one.
+		Assert.False(centered);
+		Assert.Equal(0f, list.transform.localPosition.x);
+		Assert.Equal(0, exits);
+		Assert.NotNull(GameObject.Find("Effect"));
+
 		// The expected rect equals the corners over a 1280 by 720 screen: 128/1280 = 0.1, 180/720
 		// = 0.25, (768-128)/1280 = 0.5 and (540-180)/720 = 0.5; the size 1 is fullSize 2 times
 		// that 0.5 height.
@@ -74,11 +87,27 @@
 		targetTo.targetObject = item;
 		body.transform.localPosition = new Vector3(0f, 50f, 0f);
 		Assert.True(GameHost.Run(() => centered));
-		// The list moves by the item's negated x, from 300 to -300, while its y stays 0 even
+		// The list moves by the item's negated x, from 0 to -300, while its y stays 0 even
 		// though the item sits at 40.
 		Assert.Equal(-300f, list.transform.localPosition.x, 1);
 		Assert.Equal(0f, list.transform.localPosition.y);
 		Assert.Equal(55f, holder.transform.localPosition.y);
+
+		// The list may settle before the effect's time is up, so the effect has its own wait. The
+		// wait accepts any number of calls, which leaves a double call to the count after it.
+		Assert.True(GameHost.Run(() => exits > 0 && GameObject.Find("Effect") == null));
+		Assert.Equal(1, exits);
+
+		// The clip outlasts the effect, so it has its own wait too.
+		Assert.True(GameHost.Run(() => !anchor.isPlaying));
+
+		// All three have ended. Sixty further frames give a second call, a restarted clip or a
+		// drifting list the chance to show.
+		for (int i = 0; i < 60; i++)
+		{
+			EngineHost.Step();
+		}
+		Assert.Equal(-300f, list.transform.localPosition.x, 1);
 		Assert.Equal(1, exits);
 		Assert.Null(GameObject.Find("Effect"));
 		Assert.False(anchor.isPlaying);
